Scripts that drive the host can only wait a fixed time: wait and frames run a set number of frames whatever happens. A test that waits for a menu to open, an enemy to die or a scene to load has to guess the time. Too short and it fails by chance; too long and it is slow. I want a command that runs frames until something holds and then stops. The checks should cover an object being active, inactive or gone, an object's HP reaching zero, an object's text containing a word, and the current scene. The command needs an optional time limit, and its answer should show how many frames it ran or say that it timed out.

Today Do offers two ways to let time pass. "wait" turns seconds into whole frames by dividing by Engine.FrameTime and rounding, and "frames" takes a count directly. Both call Frames, which runs Engine.Frame that many times and answers "ok". Nothing looks at the game while those frames run. A script that wants to act once a panel has appeared, or check a result once an enemy is dead, has to pick a number in advance. The host is driven line by line from Program and from the test runner through Commands.Run, so such a guess ends up in every script that waits on game logic.

I want one command, "until", that checks a condition and runs frames while it is false, up to a limit. The first word after "until" is an object name, or the word "scene". A name is resolved through Find, so "#id" works too, as it does for show and hit. The state word comes next. "active" holds when Find returns an object that is active in the hierarchy. "inactive" holds when it returns none or an inactive one. "gone" holds when Find returns null. "dead" holds when the object has a DamageManager whose HP is at or below zero. "text" holds when the object's Text contains the following word. "until scene X" compares Engine.SceneName(Engine.loadedLevel) with X, the same expression the scene command prints. I assume SceneName gives a string, which is probably how the scene command uses it.

The object is looked up again on every check instead of once at the start. Objects appear and disappear as frames run, for example when a scene loads or something is destroyed. Resolving the name once would freeze a stale answer and make "gone" and "active" useless for new objects. Find already prefers an active object of the name over an inactive one. So "active" holds as soon as any object of that name is active, and "inactive" holds only when none is. That is the reading a script writer expects.

The time limit is optional and comes right after the condition. It is read with the invariant culture, like wait's seconds. To keep both commands rounding the same way, I move the rounding out of the wait case into a small FramesFor helper that both call. Wait's behaviour stays as it is: the same division, the same Math.Round, the same cast to int. Without a given limit a public constant of ten seconds applies. That is long enough for menus and scene loads and short enough that a condition which never holds does not stall a test run. It sits beside ShotDamage as another fixed rule of the host.

The position of the limit depends on the condition. "scene Menu" and "Enemy dead" take two words, and "Score text 100" takes three. So the condition parser reports how many words it used through an out parameter, and Until reads the limit at that index if it exists. I considered treating the last word as the limit whenever it parses as a number. That breaks "until Score text 100", where 100 is the text sought. Fixed positions avoid that guess.

The checking loop checks the condition before each frame. A condition that already holds therefore answers "ok after 0 frames" without advancing the game. That matters when a script calls until defensively. The loop stops when the number of frames run reaches the limit, and it compares with >= rather than ==. A negative limit, from "until Enemy dead -1" for instance, would otherwise never equal the count, and the loop would spin forever on a condition that never holds. With >=, a limit of zero or less means exactly one check and no frames.

Script errors need a decision. Run clears the engine log before Do and appends every error afterwards. A condition that waits on a broken script could run hundreds of frames and collect the same error on each one. Until is the only thing that acts in its command, so any entry in Engine.Errors after a frame came from those frames. I stop at the first one and answer "stopped after N frames" with the condition. Run then appends the error as usual. This check comes after the frame, so a frame that both raises an error and makes the condition true still reports as stopped. I think that is right, because the error is the more important news.

Bad input follows the existing pattern. A missing word raises IndexOutOfRangeException and a bad limit raises FormatException. For an unknown state word, the parser throws ArgumentException itself. All three reach Run's filter and give "cannot do that: " with the line, so I add no new error text.

The answers tell a script what happened. "ok after N frames" gives the count, which helps when tuning scripts. "timed out after N frames: " and "stopped after N frames: " repeat the condition words, joined with spaces from word 1 up to the limit's position, so a failing test shows what it waited for. A caller that checks for "ok" with StartsWith still works, but the answer is no longer exactly "ok". Since the command is new, no existing script depends on that.

Some examples, with an enemy named Enemy whose DamageManager is at the default HP of 100. Today "until Enemy dead 0" answers "unknown command until" from the default case. With the new code the limit is FramesFor(0), which is 0. The condition is false, run is 0, and 0 >= 0 holds, so the answer is "timed out after 0 frames: Enemy dead" and no frame runs. After "shoot Enemy", which sends ApplyDamage with ShotDamage 100, HP is at zero. The same line then answers "ok after 0 frames". "until scene Menu" with no limit runs at most FramesFor(10) frames. It answers with the count as soon as SceneName matches "Menu".

The "dead" check reads damage.HP with <= 0, and HP is probably an int or a float, either of which compares with 0. The "text" check reads GetComponent<Text>() and also guards a null text before Contains. The search word cannot hold spaces because Run splits the line on spaces. I accept that, as click and hit accept single words too.

The file's comments need to keep up. The header comment describes which commands act and which names Find resolves, so it gets a sentence on until, and until joins the list of commands that take object names. The class summary says acting commands run frames. It should also say that until runs frames only while it waits. The wait comment still holds, because the helper keeps its rounding.

Tests should pin down several things. A condition already true runs zero frames and answers "ok after 0 frames". A zero and a negative limit each time out after zero frames. An object activated by a click, then waited on with "active", gives a frame count above zero. An unknown state word, or "until Enemy", answers "cannot do that". "text" finds a substring. A script error during the wait stops the loop after the frame that raised it, and the error stays appended. A test should also check that "wait" still runs the same number of frames as before for a few second values.

@@ -2,8 +2,9 @@
  * Turns one text command into engine actions and a one-line answer. Run splits the line into
  * words, clears the engine log and lets Do dispatch on the first word, then appends any errors the
  * engine recorded meanwhile. Acting commands set input or send a message to components through
- * Engine.Send, then advance with Engine.Frame. Find resolves the object names that hit, particle,
- * shoot and show take, and Show condenses an object's components into one line.
+ * Engine.Send, then advance with Engine.Frame. Until advances frame by frame while a Condition is
+ * false, up to a time limit. Find resolves the object names that hit, particle, shoot, show and
+ * until take, and Show condenses an object's components into one line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,16 @@
 
 /// <summary>
 /// The host's commands, one a line. Those that act run frames; show, list, prefs and scene only
-/// look. Each answers in a short line; script errors met on the way are added to it.
+/// look. until runs frames only as long as it waits for its condition. Each answers in a short
+/// line; script errors met on the way are added to it.
 /// </summary>
 public static class Commands
 {
     /// <summary>Damage of one shot of the player's gun, which is not part of the game's code.</summary>
     public const int ShotDamage = 100;
+
+    /// <summary>Seconds until waits for its condition when the command gives no limit.</summary>
+    public const float UntilSeconds = 10f;
 
     public static string Run(string line)
     {
@@ -68,9 +73,11 @@
             case "wait":
                 // Seconds are parsed with the invariant culture and rounded to whole frames of
                 // Engine.FrameTime, so a wait under half a frame runs none.
-                return Frames((int)Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) / Engine.FrameTime));
+                return Frames(FramesFor(float.Parse(word[1], CultureInfo.InvariantCulture)));
             case "frames":
                 return Frames(int.Parse(word[1]));
+            case "until":
+                return Until(word);
             case "hit":
                 return Hit(word[1], word[2]);
             case "particle":
@@ -96,6 +103,12 @@
 
     static string Invariant(FormattableString text) { return text.ToString(CultureInfo.InvariantCulture); }
 
+    /// <summary>Seconds as whole frames of Engine.FrameTime, rounded as wait rounds them.</summary>
+    static int FramesFor(float seconds)
+    {
+        return (int)Math.Round(seconds / Engine.FrameTime);
+    }
+
     static string Frames(int count)
     {
         for (int i = 0; i < count; i++) Engine.Frame();
@@ -115,6 +128,74 @@
             Engine.Frame();
         }
         return "ok";
+    }
+
+    /// <summary>Runs frames until the condition holds, the time runs out or a script error is met.</summary>
+    static string Until(string[] word)
+    {
+        int next;
+        Func<bool> met = Condition(word, out next);
+        // The optional seconds follow the condition and are read as wait reads them; without them
+        // UntilSeconds is used. A limit of zero or less only checks the condition once.
+        int limit = FramesFor(word.Length > next ? float.Parse(word[next], CultureInfo.InvariantCulture) : UntilSeconds);
+        string condition = string.Join(" ", word, 1, next - 1);
+        int run = 0;
+        // The condition is checked before each frame, so one that already holds runs none.
+        while (!met())
+        {
+            if (run >= limit) return "timed out after " + run + " frames: " + condition;
+            Engine.Frame();
+            run++;
+            // Errors were cleared when the command began, so any here came from these frames;
+            // waiting on would only repeat them. Run appends them to the answer.
+            if (Engine.Errors.Count > 0) return "stopped after " + run + " frames: " + condition;
+        }
+        return "ok after " + run + " frames";
+    }
+
+    /// <summary>
+    /// The condition of until: "scene name", or an object name followed by active, inactive, gone,
+    /// dead or "text word". next is the index of the word after the condition.
+    /// </summary>
+    static Func<bool> Condition(string[] word, out int next)
+    {
+        next = 3;
+        if (word[1] == "scene")
+        {
+            string scene = word[2];
+            return () => Engine.SceneName(Engine.loadedLevel) == scene;
+        }
+        // The name is resolved again on every check, since objects come and go while frames run.
+        string name = word[1];
+        switch (word[2])
+        {
+            case "active":
+                return () => { GameObject go = Find(name); return go != null && go.activeInHierarchy; };
+            case "inactive":
+                // Find prefers an active object, so this holds only when none of the name is active.
+                return () => { GameObject go = Find(name); return go == null || !go.activeInHierarchy; };
+            case "gone":
+                return () => Find(name) == null;
+            case "dead":
+                return () =>
+                {
+                    GameObject go = Find(name);
+                    DamageManager damage = go == null ? null : go.GetComponent<DamageManager>();
+                    return damage != null && damage.HP <= 0;
+                };
+            case "text":
+                string part = word[3];
+                next = 4;
+                return () =>
+                {
+                    GameObject go = Find(name);
+                    Text text = go == null ? null : go.GetComponent<Text>();
+                    return text != null && text.text != null && text.text.Contains(part);
+                };
+            default:
+                // Turned by Run into "cannot do that", like any other malformed command.
+                throw new ArgumentException("unknown condition " + word[2]);
+        }
     }
 
     /// <summary>Calls a public method of the active Type, as the button wired to it does.</summary>
